When a return's receipt is reopened and the location or register id has no name, for example because the pickers are still loading, that line comes out blank, and the reader cannot tell a missing name from a layout fault. Let the host page choose a text to show for those two lines instead. Resolvers that do not ask for it, and the branch header name, must behave as they do today.

`ReturnHistoryNames` carries the location and register names as plain functions from id to string, and nothing in the type says what happens when an id has no name. The one resolver built here, `None`, answers `string.Empty` for every id, and the host page's own functions probably do the same for an id they cannot find. The remarks on the lookups record explain that pickers load asynchronously, so resolving at each event helps only once they have arrived. A receipt opened earlier, or one for a register that is no longer in the picker list, gets an empty string, and the line is blank.

I want the host page to opt in with its own wording, because this type has no business choosing user-facing text. `WithPlaceholder` returns a copy of the record in which `LocationName` and `RegisterName` are wrapped: the inner function runs first, and the placeholder is used only if the result is null, empty or white space. As the wrapped functions keep the same shape, code that already calls `LocationName` or `RegisterName` picks up the text without changing. The host builds a `ReturnHistoryLookups`, so the natural place to apply it is inside the `Names` function it passes there.

The other way would be a separate method per line taking an id and a fallback, but then each consumer has to switch to it and carry the text around. Changing `None` to return a visible text would be worse, since its summary promises `string.Empty` for every lookup and `ReturnsHistoryViewModel` starts from it. I leave `None` alone and make the behaviour strictly opt-in.

`BranchName` stays out deliberately. It supplies a receipt header and may be null when there is no branch lookup, so a consumer probably treats null or blank as the cue for a default header; a placeholder there would be printed as if it were the shop's name. `Staff` is a list of options and not a function, so an unmatched cashier is also untouched, and the new documentation says both. The wrapper asks the inner function on every call and stores nothing, so a name that becomes available later replaces the placeholder on the next call, provided the inner function reads current data.

Take `None` and any register id: `RegisterName` gives an empty string today, and `None.WithPlaceholder("Unknown")` gives "Unknown" for the same id, while `None` itself still gives an empty string. With a resolver that maps an id to "Front till", the result is "Front till" both with and without the placeholder. A test should pin those two cases for location and register alike, a name made only of spaces turning into the placeholder, and `BranchName` and `Staff` being carried over as the same references, including a null `BranchName`.

@@ -15,6 +15,9 @@
 /// asynchronously (cashiers, registers, locations), so an eager <see cref="ReturnHistoryNames"/>
 /// built once at initialization would capture empty pickers. Resolving the names at each event
 /// (when a return is activated / its receipt opens) picks up the pickers as they load.
+/// A receipt opened before its picker has loaded finds no name; to show a text in place of the
+/// blank line, the host page applies <see cref="ReturnHistoryNames.WithPlaceholder"/> to the
+/// names it returns from this lookup.
 /// </remarks>
 /// <param name="Customers">Resolves a customer search text to the matching picker options for the customer-filter dropdown.</param>
 /// <param name="Names">Lazily resolves the current staff/location/register id→name resolvers.</param>
@@ -27,8 +30,14 @@
 /// kept receipt re-render from a return row.
 /// </summary>
 /// <param name="Staff">Cashier picker options (id → name), for the receipt's cashier line.</param>
-/// <param name="LocationName">Resolves a location id to its name (the receipt's location line).</param>
-/// <param name="RegisterName">Resolves a register id to its name (the receipt's original-register line).</param>
+/// <param name="LocationName">
+/// Resolves a location id to its name (the receipt's location line). A blank result leaves the
+/// line blank unless <see cref="WithPlaceholder"/> is applied.
+/// </param>
+/// <param name="RegisterName">
+/// Resolves a register id to its name (the receipt's original-register line). A blank result
+/// leaves the line blank unless <see cref="WithPlaceholder"/> is applied.
+/// </param>
 /// <param name="BranchName">
 /// Resolves a branch id to its per-branch receipt-header name. Defaults to <see langword="null"/>
 /// when no branch lookup is available.
@@ -42,4 +51,23 @@
     /// <summary>An empty resolver: every lookup yields <see cref="string.Empty"/> (no-lookup case).</summary>
     public static ReturnHistoryNames None { get; } = new(
         Array.Empty<PickerOption>(), _ => string.Empty, _ => string.Empty, _ => string.Empty);
+
+    /// <summary>
+    /// Returns a copy whose location and register lookups yield <paramref name="placeholder"/>
+    /// for an id that has no name. <see cref="Staff"/> and <see cref="BranchName"/> are carried
+    /// over as they are: a missing branch name is not a line to label but an absent header.
+    /// </summary>
+    /// <param name="placeholder">The text to show in place of a blank location or register name.</param>
+    public ReturnHistoryNames WithPlaceholder(string placeholder) => this with
+    {
+        LocationName = OrPlaceholder(LocationName, placeholder),
+        RegisterName = OrPlaceholder(RegisterName, placeholder),
+    };
+
+    private static Func<Guid, string> OrPlaceholder(Func<Guid, string> resolve, string placeholder) =>
+        id =>
+        {
+            string name = resolve(id);
+            return string.IsNullOrWhiteSpace(name) ? placeholder : name;
+        };
 }
